On the matrix groups visibility page, the editor goes on showing the last grouping's visibility settings after that grouping is deselected. It is greyed out but still filled in, so the values look as if they belong to something. Before any grouping has been picked, the editor is also open for input, and whatever is entered there is lost. When no grouping is selected, the page should show blank visibility settings and accept no input, both on first display and after a selection is cleared. Selecting a grouping should still show and edit that grouping's own settings.

The page has two states that matter: a grouping is selected on the owner page, or none is. `UpdateUI` handles the first properly, resetting the editor to a `VisibilityWrapper` around the live `Visibility` from `_owner.GetDynamicColumnsRows()`. For the second it only sets `Enabled` to false. The reset sits under `if (hasActiveGrouping)` with no other branch, so the editor keeps whatever it was last given.

The starting state has the opposite fault. `InitializeComponent` builds the editor on a fresh `Visibility` that belongs to no grouping, and nothing there disables it. Until `SelectedGroupingChanged` is first raised, a user can type into an object that the page then drops. So one "nothing selected" situation looks like two different things: blank but open at the start, filled but closed later. I want both to be blank and closed.

Take a grouping that is set to be hidden. Selecting it makes `HasActiveGrouping` return true, and the editor shows hidden. Clearing the selection makes it return false; under the present lines the reset is skipped, `Enabled` becomes false, and the grey editor still says hidden. Under the new lines the same step resets the editor to a wrapper around a new `Visibility` and then disables it, so it shows whatever a fresh object holds. For a page that has just been constructed, the editor is enabled today on its placeholder; afterwards it holds the same kind of blank object with `Enabled` false.

The blank state needs no new machinery, because the constructor path already makes the right object: `new VisibilityWrapper (new Visibility (), Matrix)`. I put that expression in a small helper, `CreateBlankVisibility`, and use it both at the start and when the selection goes away, so the two cannot drift apart. I considered hiding the editor instead, but the page would then be an empty panel under its heading, and the file already treats disabling as the sign that nothing is selected. I also considered a message telling the user to pick a grouping, but that needs a new localized text, which is more than the problem calls for.

The blank object must be a new one each time, not a cleared version of the current one. The wrapper in the editor holds the grouping's live `Visibility`, so clearing that in place would wipe the settings of the grouping the user has merely deselected. Swapping the component leaves the grouping alone. It also means the page no longer holds on to the visibility of a grouping that may have been deleted.

The owner may raise its event several times while nothing is selected. Rebuilding a blank editor each time is pointless, so I keep a flag, `_showsGrouping`, saying whether the editor currently holds a real grouping. The blank reset happens only when that flag is true. Skipping is safe because the editor is disabled from the start and whenever the selection is empty, so a blank object cannot pick up edits in between. The selected branch stays unconditional, since moving from one grouping to another has to reset the editor every time.

One consequence deserves a check. With the editor closed at the start, it opens only once the owner raises the event with a grouping selected. The existing comment says this happens, for example, when the owner page becomes active, and I rely on that; I still have to confirm it for both the row and the column owner. If it failed to happen, the user would meet a closed editor instead of one that swallows input, which is the more honest failure. The constructor keeps its signature, so the wizard steps that create this page for row groups and for column groups are unaffected.

A test should construct the page and find the editor disabled, then select a grouping and see its values in an enabled editor. Clearing the selection should give blank values in a disabled editor while the grouping's own `Visibility` is unchanged, and selecting the grouping again should bring its values back. A second event with nothing selected should change nothing. The comments that describe a placeholder and lingering values stop being true, so they need rewording as well.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the visibility settings of the grouping selected on the owning groups page. The
- * editor starts on a placeholder Visibility object. When the owner raises SelectedGroupingChanged,
- * the editor is reset to the selected grouping's Visibility from its dynamic columns/rows. It is
- * disabled while no grouping is selected. The help context depends on whether the owner is a
- * column or row groups page.
+ * editor starts disabled on a blank Visibility object. When the owner raises
+ * SelectedGroupingChanged, the editor is reset to the selected grouping's Visibility from its
+ * dynamic columns/rows. While no grouping is selected, it is blank and disabled. The help context
+ * depends on whether the owner is a column or row groups page.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,10 @@
 		/// Source of the selected grouping; its SelectedGroupingChanged event triggers UpdateUI.
 		/// </summary>
 		private MatrixGroupsPageBase _owner;
+		/// <summary>
+		/// True while the editor holds the Visibility of a grouping, false while it holds a blank one.
+		/// </summary>
+		private bool _showsGrouping;
 		
 		/// <summary>
 		/// Initializes a new instance of <see cref="MatrixGroupsVisibilityPage"/> class.
@@ -43,9 +47,10 @@
 		private void InitializeComponent ()
 		{
 			_headingLabel = new ChildPanelHeadingLabel (ServiceProvider);
-			// The new Visibility is a placeholder so the editor can exist before a grouping is
-			// selected.
-			_visibilityEditor = new VisibilityEditor (ServiceProvider, new VisibilityWrapper (new Visibility (), Matrix));
+			// The editor has to exist before a grouping is selected. It starts disabled because
+			// edits to the blank Visibility would reach no grouping.
+			_visibilityEditor = new VisibilityEditor (ServiceProvider, CreateBlankVisibility ());
+			_visibilityEditor.Enabled = false;
 
 			using (new SuspendLayoutTransaction (this))
 			{
@@ -56,7 +61,7 @@
 
 				Controls.Add (_headingLabel);
 				Controls.Add (_visibilityEditor);
-				// The placeholder stays in the editor until the owner raises this event, for
+				// The editor stays blank and disabled until the owner raises this event, for
 				// example when the owner page becomes active.
 				_owner.SelectedGroupingChanged += new EventHandler (OnSelectedGroupingChanged);
 			}
@@ -74,13 +79,28 @@
 		private void UpdateUI ()
 		{
 			bool hasActiveGrouping = _owner.HasActiveGrouping ();
-			// Wraps the live Visibility of the selected grouping, so edits go into that grouping
-			// rather than a copy made here.
 			if (hasActiveGrouping)
+			{
+				// Wraps the live Visibility of the selected grouping, so edits go into that grouping
+				// rather than a copy made here.
 				_visibilityEditor.ResetComponent (new VisibilityWrapper (_owner.GetDynamicColumnsRows().Visibility, Matrix));
-			// When nothing is selected, the editor is not reset and is only disabled, so the
-			// previous grouping's values remain visible.
+			}
+			else if (_showsGrouping)
+			{
+				// Swaps the component instead of clearing it, so the previous grouping keeps its
+				// settings.
+				_visibilityEditor.ResetComponent (CreateBlankVisibility ());
+			}
+			_showsGrouping = hasActiveGrouping;
 			_visibilityEditor.Enabled = hasActiveGrouping;
+		}
+
+		/// <summary>
+		/// Creates the component the editor shows while no grouping is selected.
+		/// </summary>
+		private VisibilityWrapper CreateBlankVisibility ()
+		{
+			return new VisibilityWrapper (new Visibility (), Matrix);
 		}
 
 		public override Guid UserContext
